On the tournament timeline, a history row whose finish date is earlier than its start date, as an unfinished tournament may well have, gets a bar that ends before it begins. Such a bar should never run backwards, and its description should say the finish date is unknown. Other rows stay as they are.

UpdateTimelineItem copies StartDate to Start and FinishDate to End without comparing them. That is fine for a completed tournament, but a row for one still in progress probably has no real finish date. If the data layer fills the gap with a default DateTime, End lands centuries before Start. I still have to check what the business object delivers there, but an end before a start is meaningless whatever produced it. The timeline view receives this class as the type argument of TimelineReportContext, so this is a natural place to settle what a row means as a bar.

I compare the two dates and, when the finish lies before the start, use the start as the end. Deciding by Status instead is tempting, since it is already used for LabelId, but a status only hints at whether the date is usable, while the comparison tests the actual defect. Stretching the bar to the current time would look nicer for a running tournament, but it would be wrong for a cancelled one and would rest on a guess about the time zone of the stored dates. A bar with no length could be read as a tournament that ended at once, so the description gets a further line, "Finish date unknown".

Take a row starting 10 March 2020 18:00 with a finish of 1 January 0001 and 12 registered players. Today End is 1 January 0001 and the description stops after "Registered: 12". Afterwards End is 10 March 2020 18:00 and "Finish date unknown" follows on its own line. With a finish of 10 March 2020 21:00, End is 21:00 both before and after, and the description is identical. The caption reads "12 players" in every case.

The comparison is strict, so a finish equal to the start counts as known and gains no extra line. Tests should pin down all three orderings: finish before, equal to and after the start, checking both End and Description. How the control draws a bar of zero length needs a look on screen. The comment at the top describes each bar as running from start to finish, so it has to mention the exception too.

@@ -1,8 +1,10 @@
 /*
  * Tells the timeline view how to turn tournament history rows into groups and bars. Rows are
  * grouped by their settings id. Each row becomes a bar from its start date to its finish date,
- * captioned with its registered player count and coloured by status. Labels lists four colours,
- * and GetLabelId picks one of them for each row.
+ * captioned with its registered player count and coloured by status. A row whose finish date lies
+ * before its start date gets a bar that ends where it starts, and its description says that the
+ * finish date is unknown. Labels lists four colours, and GetLabelId picks one of them for each
+ * row.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -62,11 +64,17 @@
 			timelineItem.Id = tournamentHistory;
 			timelineItem.GroupId = new BLBaseGUID(tournamentHistory.SettingsId);
 			timelineItem.Start = tournamentHistory.StartDate;
-			timelineItem.End = tournamentHistory.FinishDate;
+			// A finish date before the start date cannot be a real one, so the bar must not use it.
+			bool isFinishUnknown = tournamentHistory.FinishDate < tournamentHistory.StartDate;
+			timelineItem.End = isFinishUnknown
+				? tournamentHistory.StartDate
+				: tournamentHistory.FinishDate;
 			timelineItem.Caption = $"{tournamentHistory.RegisteredPlayers} players";
 			// The status name is wrapped in a bold tag, so Description is read as markup.
 			string statusInfo = $"<b>{tournamentHistory.StatusName}</b>";
-			timelineItem.Description = $"{statusInfo}\nRegistered: {tournamentHistory.RegisteredPlayers}";
+			// Without this line a bar of no length would look like a tournament that ended at once.
+			string finishInfo = isFinishUnknown ? "\nFinish date unknown" : string.Empty;
+			timelineItem.Description = $"{statusInfo}\nRegistered: {tournamentHistory.RegisteredPlayers}{finishInfo}";
 			timelineItem.LabelId = GetLabelId(tournamentHistory.Status);
 		}
 
